Giving several items the same color is tedious in the layer palette. Each row or layer needs the color picker reopened and the same color dragged to again, boosts included. A middle click on the preview does nothing today.

Wanted: a middle click on the preview applies the last color confirmed in the picker, with the boosts it had, to the selected row. Equipped rows get it on the current layer, and unequipped rows get it as their pending color. Before any confirmed pick, a middle click should still do nothing. Stack view should be left alone, as revert does.

Apart from lastSentColor and lastSentBoost, the palette only keeps color state while a pick session is open. OnColorChanged writes pendingColor. SendPendingColor reads the two boosts from colorPicker, falling back to 100 for each, and records lastSentColor and lastSentBoost for its duplicate check. OnColorPicked sends the final color and then clears pickSession. After that, nothing marks the pick as a committed choice that could be used again. lastSentColor is the nearest thing, but it also tracks every throttled preview during a drag. RestoreSession may move the visible state away from it, so it cannot serve as "the last color the user confirmed".

On the input side, OnPreviewMouseUp handles the left button through HandlePreviewClick. It handles the right button by stepping the brush: the left half of the preview steps -1 and the right half +1. Any other button falls through both branches and is ignored. The middle button is therefore free, and the preview is where the user is looking at the item anyway, so it is a natural place for "apply that color again".

I will remember the committed pick in two new fields, lastPickedColor and lastPickedBoost. They are set inside OnColorPicked, and only when a session was open, because that is the only case where the current code treats the pick as real. The boosts are read with exactly the expression SendPendingColor uses, so a remembered pick carries the same width and height values that just went out. I deliberately do not record anything in OnColorChanged or OnThrottleTick. Dragged but unconfirmed colors, and picks that ended in OnPickerClosed restoring the session, should not become reusable.

The apply routine follows RevertColor closely, because that method already encodes how the palette addresses a row. It gets the selected row and bails out when there is no row, no document, or the document is in stack view. It also bails out when nothing has been picked yet. Equipped rows go through GetCurrentLayer and game.SetColor with the layer index. Unequipped rows go through game.SetPendingColor without one. These are the same two calls SendPendingColor uses for equalized and non-equalized sessions, with the same argument order: red, green, blue, then the two boost values. I prefer copying this pattern to routing through SendPendingColor. That method refuses to do anything without a pickSession, and it takes the number and layer from the session instead of from the current selection.

The values the queued delegates need are copied into locals before enqueueing, as everywhere else in this file. That way later changes to the fields or the selection cannot leak into a command that has not run yet.

One interaction needs care: a middle click while the picker is still open with a live session. If I just enqueue the color, closing the picker afterwards would run OnPickerClosed and RestoreSession would overwrite the applied color with the session's original one. So the routine calls EndPickSession first, as RevertColor does. That clears pickSession and pendingColor, stops colorThrottle and closes the picker. Any close event then finds no session to restore. If an equipped row has no current layer, the routine returns after ending the session. That matches RevertColor's behaviour in the same situation.

I leave lastSentColor and lastSentBoost alone. They belong to the throttled send path, and RevertColor, which also enqueues colors outside a session, does not touch them either. Whether a new session resets them when it opens still has to be checked. If it does not, this is the same exposure RevertColor already has, not a new one.

Here is a worked example. Suppose the user confirms (200, 40, 40) with boosts 100 and 80, then selects unequipped row number 7 and middle-clicks the preview. Today the click matches neither branch of OnPreviewMouseUp and nothing is queued. With the change, game.SetPendingColor(7, 200, 40, 40, 100, 80) is queued. If row 7 is instead equipped and the current layer has index 2, game.SetColor(7, 2, 200, 40, 40, 100, 80) is queued. If the user has only ever dragged colors and then closed the picker, lastPickedColor is still null and the middle click queues nothing, exactly as today.

Callers are unaffected. MainGame builds the palette with the parameterless constructor, and LayerPalette.cs calls EndPickSession, whose behaviour stays as it is. The header comment needs one more sentence about the middle click so it still describes every input path this file handles. A new comment at the call site in OnPreviewMouseUp and one at the recording point in OnColorPicked explain where the remembered values come from.

A test should pin down several things. A middle click before any confirmed pick enqueues nothing. After a confirmed pick, a middle click enqueues SetColor or SetPendingColor with that pick's RGB and boosts, according to whether the row is equipped. A pick followed by the picker closing without confirmation does not change what is remembered. A middle click during an open session means a later picker close does not enqueue a restore. Stack view and a missing current layer enqueue nothing.

@@ -4,7 +4,8 @@
  * SendPendingColor, while colorThrottle coalesces rapid changes. OnColorPicked commits a pick and
  * clears pickSession. OnPickerClosed replays the saved PickSession through RestoreSession if a
  * session is still open. A left-button hold on Use is turned into a bulk prompt by holdTimer and
- * flagged in holdTriggered, so that UseOnce skips its next call.
+ * flagged in holdTriggered, so that UseOnce skips its next call. A middle click on the preview
+ * re-applies the last color committed by OnColorPicked, with its boosts, to the selected row.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,12 @@
 
 internal sealed partial class LayerPalette
 {
+	// The last color committed through the picker and the boosts it was sent with. Null until
+	// the first confirmed pick.
+	private Color? lastPickedColor;
+
+	private (int Width, int Height) lastPickedBoost;
+
 	/// <summary>
 	/// Clears pendingColor before sending, so the next throttle tick stops unless a newer color
 	/// arrives. Nothing is queued when the color and both boosts equal the last send: dragging back
@@ -174,6 +181,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the last color committed through the picker to the selected row, with the boosts
+	/// it was picked with. Equipped rows get it on the current layer, unequipped rows as their
+	/// pending color. Stack view is skipped, and nothing happens before the first pick.
+	/// </summary>
+	private void ApplyLastPickedColor()
+	{
+		ShopRow? row = GetSelectedRow();
+		Color? picked = lastPickedColor;
+		if (row == null || !picked.HasValue || document == null || document.IsStackView())
+		{
+			return;
+		}
+		long number = row.GetNumber();
+		Color value = picked.GetValueOrDefault();
+		byte red = value.R;
+		byte green = value.G;
+		byte blue = value.B;
+		var (width, height) = lastPickedBoost;
+		// An open session is ended without restoring, so closing the picker cannot undo this.
+		EndPickSession();
+		if (row.GetEquipped())
+		{
+			LayerStyle? layer = GetCurrentLayer();
+			if (layer == null)
+			{
+				return;
+			}
+			int index = layer.GetIndex();
+			RoomCommands.Enqueue(delegate(MainGame game)
+			{
+				game.SetColor(number, index, red, green, blue, width, height);
+			});
+		}
+		else
+		{
+			RoomCommands.Enqueue(delegate(MainGame game)
+			{
+				game.SetPendingColor(number, red, green, blue, width, height);
+			});
+		}
+	}
+
 	private void UseOnce()
 	{
 		// A hold has just opened the bulk prompt, so this one call is consumed and the flag reset.
@@ -260,6 +310,11 @@
 			// is below 203/2=101, so the step is -1.
 			StepBrush((e.X() < previewImage.GetWidth() / 2) ? (-1) : 1);
 		}
+		else if (e.Button() == MouseButtons.Middle)
+		{
+			// Re-applies the last committed pick to the selected row.
+			ApplyLastPickedColor();
+		}
 	}
 
 	private void PreviousLayer()
@@ -318,6 +373,10 @@
 			// later close from restoring the old colors.
 			pendingColor = color;
 			SendPendingColor();
+			// Remembered for a middle click on the preview, with the boosts read the same way
+			// SendPendingColor reads them.
+			lastPickedColor = color;
+			lastPickedBoost = (Width: colorPicker?.BoostAValue() ?? 100, Height: colorPicker?.BoostBValue() ?? 100);
 			colorThrottle.Stop();
 			pickSession = null;
 		}
